In the outgoing management command class, the commands logged under the general Tx switch and the two watchdog commands each carry their own copy of the same "is verbose output on, then write" block. The copies differ only in their text and values, so each method hides its real work, and a new command can easily be tied to the wrong switch. Decide each of these two switches in one place, so these methods read as build, log, send. Messages sent, log texts, the switch governing each text and the public methods must stay as they are.

Every method I am looking at has the same three steps: it builds a message, writes a line to the log if a verbose switch is on, and hands the message to ManagementConnectionServer.ManagementSendCommand. The first and last steps are one line each. The middle one takes four lines, and only one of them, the WriteInfo call, says anything specific to the command.

The cause is simply that the test of ServiceCmds.printTxManagementCommands has been repeated with each command: in RequestSalt, RequestXMLConfig, MetadataConnection, ButtonAction, RequestAlertStatus and QuitAlert. WatchDog and ReplyWatchDog repeat the same shape with ServiceCmds.printWatchDogCommands. Nothing is broken by it, but the choice of switch is made eight times for what are really two rules, and a copied block with the wrong switch would compile and go unnoticed until somebody wonders why the log is noisy or silent.

I want one private method per rule. LogTx takes a format and its values and writes them when the general switch is on. LogTxWatchDog takes only a format, because both watchdog lines print the same two values, ManagementConnectionServer.ServerIP and ManagementConnectionServer.ServerPort, and it can supply those itself. The name at the call then tells the reader which switch applies, and the conditions live at the bottom of the class.

The obvious alternative is a single method that takes the switch as a boolean argument. It would be a little shorter overall, but every caller would still have to name the switch, which is the very decision I want to stop repeating. It would also leave the server address and port repeated in both watchdog methods.

Another step would be to fold the send into the same helper, so that a command becomes one call. I hold back from that because a shared parameter needs a type covering AM_RequestSalt, AM_WatchDog, AM_QuitAlert and the rest, and whether ManagementSendCommand takes a common base type or has several overloads still has to be checked. The send is a single clear line in each method anyway, so leaving it there costs little and keeps the order plain: build first, then log, then send.

The log texts need care, because they are not as uniform as they look. The ReplyWatchDog text ends with a space after the port and the WatchDog text does not, and the ButtonAction text ends with a space too. For that reason LogTxWatchDog receives the whole format and does not assemble one from a command name. Anyone who searches or parses the log keeps exactly the characters they have today.

Take ButtonAction with CameraActive, camera 12 and 0 as the extra value, which is the kind of call the HTTP client session makes. With the general switch on, the present lines write "Tx AM_ButtonAction: ButtonTriggerType:ButtonDown ButtonFunctionType:CameraActive cameraUID:12 addData2:0 ", assuming ordinary .NET formatting of the values. Through LogTx the same format and the same four values reach WriteInfo, so the line is identical. With the switch off, neither form writes anything, and in both cases the same message goes out.

MetadataConnection with camera 7 and true behaves the same way: the log reads "Tx AM_MetadataConnection: CameraUID:7 Connected:True" before and after. The values travel as an object array through the params parameter, and WriteInfo probably declares its own arguments that way as well, since it is called here with anything from none to six of them. In that case the array is passed on as the argument list and is not nested as a single value.

RequestAlertStatus is the one call that has no values at all. Today it passes only the text; through LogTx it passes the text and an empty array. The text "Tx AM_RequestAlertStatus" holds no braces, so formatting it with nothing gives the same string. If WriteInfo turns out to have a separate overload for plain text, it is worth confirming that the two write the line in the same way.

There is one small difference in evaluation. Arguments to LogTx are worked out before the switch is tested, so with logging off RequestXMLConfig now reads ServerIP and QuitAlert reads DateTime.UtcNow a second time. The user name in RequestSalt and the alert fields in QuitAlert are already read when the message is built, so nothing new is touched there. These are cheap reads on calls that are probably infrequent, and I would accept them over wrapping every argument list in a delegate. I note it in the comment on LogTx so that nobody later passes something costly.

The watchdog pair does not pay even that price. LogTxWatchDog receives only a constant string, and the address and port are read inside the condition, just as now. That suits the commands that run on a timer for the whole life of the service, where quiet operation with the switch off is the normal state.

No caller has to change, since all public names and parameters stay put and both new methods are private. A test should pin the formatted text of each of the eight commands, including the trailing spaces, with its switch on. It should also check that each switch alone controls its own group: with only the watchdog switch on, WatchDog and ReplyWatchDog write and RequestSalt stays silent, and the reverse with only the general one. Lastly, it should confirm that the message is sent whatever the switches say, and that QuitAlert with a null alert still returns before it logs or sends anything.

@@ -23,10 +23,7 @@
         public static void RequestSalt()
         {
             AM_RequestSalt msg = new AM_RequestSalt(SettingsReader.SrvSettings.UserName);
-            if (ServiceCmds.printTxManagementCommands)
-            {
-                PrtServer.WriteInfo("Tx AM_RequestSalt: UserName:{0}", SettingsReader.SrvSettings.UserName);
-            }
+            LogTx("Tx AM_RequestSalt: UserName:{0}", SettingsReader.SrvSettings.UserName);
             ManagementConnectionServer.ManagementSendCommand(msg);
         }
         /// <summary>
@@ -35,10 +32,7 @@
         public static void RequestXMLConfig()
         {
             AM_RequestXMLConfig msg = new AM_RequestXMLConfig(1, 1);
-            if (ServiceCmds.printTxManagementCommands)
-            {
-                PrtServer.WriteInfo("Tx AM_RequestXMLConfig: Management IP:{0}", ManagementConnectionServer.ServerIP);
-            }
+            LogTx("Tx AM_RequestXMLConfig: Management IP:{0}", ManagementConnectionServer.ServerIP);
             ManagementConnectionServer.ManagementSendCommand(msg);
         }
         /// <summary>
@@ -48,10 +42,7 @@
         public static void WatchDog()
         {
             AM_WatchDog msg = new AM_WatchDog();
-            if (ServiceCmds.printWatchDogCommands)
-            {
-                PrtServer.WriteInfo("Tx AM_WatchDog: Management IP:{0} Port:{1}", ManagementConnectionServer.ServerIP, ManagementConnectionServer.ServerPort);
-            }
+            LogTxWatchDog("Tx AM_WatchDog: Management IP:{0} Port:{1}");
             ManagementConnectionServer.ManagementSendCommand(msg);
         }
         /// <summary>
@@ -60,10 +51,7 @@
         public static void ReplyWatchDog()
         {
             AM_ReplyWatchDog msg = new AM_ReplyWatchDog();
-            if (ServiceCmds.printWatchDogCommands)
-            {
-                PrtServer.WriteInfo("Tx AM_ReplyWatchDog: Management IP:{0} Port:{1} ", ManagementConnectionServer.ServerIP, ManagementConnectionServer.ServerPort);
-            }
+            LogTxWatchDog("Tx AM_ReplyWatchDog: Management IP:{0} Port:{1} ");
             ManagementConnectionServer.ManagementSendCommand(msg);
         }
 
@@ -84,10 +72,7 @@
         public static void MetadataConnection(uint cameraUID, bool connected)
         {
             AM_MetadataConnection msg = new AM_MetadataConnection(cameraUID, connected);
-            if (ServiceCmds.printTxManagementCommands)
-            {
-                PrtServer.WriteInfo("Tx AM_MetadataConnection: CameraUID:{0} Connected:{1}", cameraUID, connected);
-            }
+            LogTx("Tx AM_MetadataConnection: CameraUID:{0} Connected:{1}", cameraUID, connected);
             ManagementConnectionServer.ManagementSendCommand(msg);
         }
         /// <summary>
@@ -96,19 +81,13 @@
         public static void ButtonAction(ButtonFunctionType buttonFunctionType, int cameraUID, int addData2)
         {
             AM_ButtonAction msg = new AM_ButtonAction((int)ButtonTriggerType.ButtonDown, (int)buttonFunctionType, cameraUID, addData2, null, null);
-            if (ServiceCmds.printTxManagementCommands)
-            {
-                PrtServer.WriteInfo("Tx AM_ButtonAction: ButtonTriggerType:{0} ButtonFunctionType:{1} cameraUID:{2} addData2:{3} ", ButtonTriggerType.ButtonDown, buttonFunctionType, cameraUID, addData2);
-            }
+            LogTx("Tx AM_ButtonAction: ButtonTriggerType:{0} ButtonFunctionType:{1} cameraUID:{2} addData2:{3} ", ButtonTriggerType.ButtonDown, buttonFunctionType, cameraUID, addData2);
             ManagementConnectionServer.ManagementSendCommand(msg);
         }
         public static void RequestAlertStatus()
         {
             AM_RequestAlertStatus msg = new AM_RequestAlertStatus();
-            if (ServiceCmds.printTxManagementCommands)
-            {
-                PrtServer.WriteInfo("Tx AM_RequestAlertStatus");
-            }
+            LogTx("Tx AM_RequestAlertStatus");
 
             ManagementConnectionServer.ManagementSendCommand(msg);
         }
@@ -123,11 +102,32 @@
             if (alertData == null)
                 return;
             AM_QuitAlert msg = new AM_QuitAlert(alertData.alertKey, DateTime.UtcNow, alertData.alertDeviceType, alertData.deviceUID, alertData.cameraFunctionModule, alertData.alertType, 0, null);
+            LogTx("Tx AM_QuitAlert: CameraUID:{0} AlertType:{1} AlertKey:{2} AlertDeviceType:{3} CameraFunctionModule:{4} DateTime:{5}", alertData.deviceUID, alertData.alertType, alertData.alertKey, alertData.alertDeviceType, alertData.cameraFunctionModule, DateTime.UtcNow);
+            ManagementConnectionServer.ManagementSendCommand(msg);
+        }
+
+        /// <summary>
+        /// Writes a line when printTxManagementCommands is set. The arguments are evaluated even
+        /// when the flag is off, so pass only values that are cheap to read.
+        /// </summary>
+        private static void LogTx(string format, params object[] args)
+        {
             if (ServiceCmds.printTxManagementCommands)
             {
-                PrtServer.WriteInfo("Tx AM_QuitAlert: CameraUID:{0} AlertType:{1} AlertKey:{2} AlertDeviceType:{3} CameraFunctionModule:{4} DateTime:{5}", alertData.deviceUID, alertData.alertType, alertData.alertKey, alertData.alertDeviceType, alertData.cameraFunctionModule, DateTime.UtcNow);
+                PrtServer.WriteInfo(format, args);
             }
-            ManagementConnectionServer.ManagementSendCommand(msg);
+        }
+
+        /// <summary>
+        /// Writes a watchdog line when printWatchDogCommands is set. The format receives the
+        /// management server's IP as {0} and its port as {1}.
+        /// </summary>
+        private static void LogTxWatchDog(string format)
+        {
+            if (ServiceCmds.printWatchDogCommands)
+            {
+                PrtServer.WriteInfo(format, ManagementConnectionServer.ServerIP, ManagementConnectionServer.ServerPort);
+            }
         }
     }
 }
